Once someone has logged in there is no way to log out. The log-in button only reopens the sign-up dialog. The saved Data.txt keeps the user signed in on every start, and an empty name is the only logged-out state the page knows. Reading that file is also brittle. An empty file, or a line without a second field, throws from the page constructor. Fields in a different order silently swap name and password. The page should let a logged-in user sign out, and it should read the saved user without being thrown by such lines.

Today the page keeps its log-in state in two public fields, strUserName and strPassword. ReadUserInfo fills them from the first line of Data.txt in isolated storage. It runs once from the constructor and again from signup_LoginSuccess whenever the Signup dialog reports a successful log-in. An empty strUserName means logged out, and btnUpload_Click then opens the sign-up dialog instead of the file picker. Nothing in the page ever empties strUserName again or removes Data.txt. So once a name is stored, every later start of the application comes up logged in as that user. btnLogin_Click just pops the same dialog whether or not anyone is logged in.

The parsing is positional. The line is split on ';'. Element 0 has the length of "UserName:" cut off and element 1 has the length of "Password:" cut off, with no check of what those elements actually say. For the normal line "UserName:demo;Password:;" that gives "demo" and "", which is right. Anything else goes wrong in one of three ways. An empty file makes ReadLine return null, and the Split call throws a NullReferenceException inside the constructor, so the page cannot even be built. "UserName:demo" with nothing after it throws IndexOutOfRangeException on strValues[1], after strUserName has already been set to "demo". "Password:;UserName:demo;" does not throw at all. Both prefixes are nine characters long, so it quietly yields an empty name and the password "demo", and the user appears logged out.

I want two things that belong together: a reliable way to read who is signed in, and a way to stop being signed in. If Data.txt is damaged, the constructor can throw before any button is ever shown. A sign-out button alone could never help in that case, so the reading has to be robust first.

For reading, I match fields by key instead of by position. Each ';' separated field is split at its first ':'. The part before it is compared with "UserName" or "Password", and the part after it becomes the value. Fields without a colon, such as the trailing empty field the normal line always produces, are skipped. A missing field leaves its value as "". Splitting at the first colon keeps any later colons in the value, exactly as the present Substring does, so a name like "a:b" still reads as "a:b". A name containing ';' was already cut short by the split and still is. The stored format does not change at all. I only read it more tolerantly, and Signup presumably keeps writing the same line.

When Data.txt exists, its contents decide the state. If it has no usable UserName field, the name becomes "" and the user counts as logged out. When the file is absent, I keep today's behaviour and leave strUserName as it is. Login.cs assigns mainview.strUserName directly, and the tests set it to "nobody" the same way. Clearing the field whenever the file is missing could wipe a name that those paths set before Data.txt is written, so I leave that branch alone. The comment that explains it stays true as written. I also pull the file name and the two keys into private constants. The file name now appears in both the reader and the sign-out code, and the constants keep the two from drifting apart. The field names strUserName and strPassword stay public and unchanged for the callers that assign them.

For signing out I reuse btnLogin rather than adding a control. A new button would need markup changes outside this class, and the log-in button is where a user naturally looks. When strUserName is not empty, the click shows a MessageBox with OK and Cancel that names the current user. OK deletes Data.txt if it exists, empties both fields and clears lblUserName. Cancel leaves everything as it was. When nobody is logged in, the click still opens the sign-up dialog exactly as before. One consequence is that a logged-in user can no longer reopen the dialog straight away to switch accounts. Signing out first and clicking again gets there in two steps, which seems an acceptable trade for having any sign-out at all.

Deleting the file instead of rewriting it with an empty name is deliberate. An absent file is already a state the reader handles, and it leaves nothing behind for the next start to pick up. Because the sign-out path empties strUserName itself, it does not depend on the absent-file branch keeping the old value.

Here are some examples under the new code. "UserName:demo;Password:;" still yields "demo" and "", and the label shows "demo". "Password:;UserName:demo;" now yields "demo" and "" instead of "" and "demo". "UserName:demo" alone yields "demo" and "" instead of throwing. An empty Data.txt yields "" and "" and the page constructs normally, showing an empty label. A line such as "garbage" has no colon, so both values are empty, where today Substring(9) on a seven-character string throws.

The upload path needs nothing new. btnUpload_Click still tests strUserName against "", so after a sign-out it opens the sign-up dialog again. After the next successful log-in, LoginSuccess re-reads the file through the new parser and refreshes the label. The constructor comment about subscribing after the first read still holds.

A test should pin the parser on the normal line, on swapped field order, on a missing password field, on an empty file and on a line with no colons. It should also cover sign-out: after OK, Data.txt is gone and strUserName, strPassword and the label are all empty. After Cancel, nothing changes. With no file present, a name assigned directly to strUserName must survive a call to ReadUserInfo, because Login.cs relies on that today.

@@ -2,7 +2,8 @@
  * Shows the stored user name, turns a chosen photo into three processed images, and hands a chosen
  * GIF to Upload for the stored user. The name and password come from Data.txt in isolated storage,
  * read once at construction and again each time the Signup dialog raises LoginSuccess. An empty
- * name stands for logged out, and the upload button then opens that dialog instead.
+ * name stands for logged out, and the upload button then opens that dialog instead. While someone
+ * is logged in, the log-in button offers to sign out, which deletes Data.txt and clears the name.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         public string strPassword = "";
         Signup signup = new Signup();
 
+        private const string DataFileName = "Data.txt";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+
         public MainPage()
         {
             InitializeComponent();
@@ -29,23 +34,48 @@
             signup.LoginSuccess += new EventHandler<Signup.LoginStateEx>(signup_LoginSuccess);
         }
 
-        // Data.txt holds "UserName:U;Password:;" (the password is not kept)
+        // Data.txt holds "UserName:U;Password:;" (the password is not kept). Fields are matched by
+        // the key before their first ':', so their order does not matter; a file without a
+        // UserName field, or an empty file, counts as logged out.
         private void ReadUserInfo()
         {
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isf.FileExists("Data.txt"))
+                if (isf.FileExists(DataFileName))
                 {
-                    using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream("Data.txt", FileMode.Open, isf)))
+                    string strLine;
+                    using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(DataFileName, FileMode.Open, isf)))
                     {
-                        // For "UserName:demo;Password:;" the split gives "UserName:demo",
-                        // "Password:" and "", so strUserName becomes "demo" and strPassword "". A
-                        // line with no second field, or a field shorter than its prefix, makes
-                        // this throw.
-                        string[] strValues = reader.ReadLine().Split(';');
-                        strUserName = strValues[0].Substring("UserName:".Length);
-                        strPassword = strValues[1].Substring("Password:".Length);
+                        strLine = reader.ReadLine();
                     }
+                    // For "UserName:demo;Password:;" the fields are "UserName:demo", "Password:"
+                    // and "", so strUserName becomes "demo" and strPassword "". Fields without a
+                    // ':' are skipped, and a missing field leaves its value empty.
+                    string strName = "";
+                    string strPass = "";
+                    if (strLine != null)
+                    {
+                        foreach (string strField in strLine.Split(';'))
+                        {
+                            int nColon = strField.IndexOf(':');
+                            if (nColon < 0)
+                            {
+                                continue;
+                            }
+                            string strKey = strField.Substring(0, nColon);
+                            string strValue = strField.Substring(nColon + 1);
+                            if (strKey == UserNameKey)
+                            {
+                                strName = strValue;
+                            }
+                            else if (strKey == PasswordKey)
+                            {
+                                strPass = strValue;
+                            }
+                        }
+                    }
+                    strUserName = strName;
+                    strPassword = strPass;
                 }
             }
             // When the file is absent the label gets whatever strUserName already holds.
@@ -57,6 +87,22 @@
             ReadUserInfo();
         }
 
+        // Forgets the stored user: Data.txt is deleted so the next start comes up logged out,
+        // and the fields and label are emptied right away.
+        private void SignOut()
+        {
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isf.FileExists(DataFileName))
+                {
+                    isf.DeleteFile(DataFileName);
+                }
+            }
+            strUserName = "";
+            strPassword = "";
+            lblUserName.Content = strUserName;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Adver adver = new Adver();
@@ -65,6 +111,15 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (strUserName != "")
+            {
+                MessageBoxResult result = MessageBox.Show("Signed in as " + strUserName + ". Sign out?", "Sign out", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    SignOut();
+                }
+                return;
+            }
             signup.PopupSignupDialog();
         }
 
